The SMS broadcast dialog says too little when a broadcast cannot go out properly. With no usable recipient it still asks whether to send to 0 recipients, and it accepts a blank message in the same way. Clients dropped for lack of a mobile number are missing from both the caption and the confirmation, and an error during sending is not handled in the dialog at all. The user should be told why a broadcast cannot start, how many clients are skipped, and what went wrong if sending fails, with the typed text kept.

The start button's handler does exactly one thing before it calls the presenter: it shows a Yes/No prompt with the number of entries still flagged IsSelected. That number is never examined. Whatever it is, a Yes leads straight to presenter.SendMessage(), and whatever that call throws leaves the handler untouched.

The validation that runs before this is sound as far as it goes. It clears IsSelected on each entry whose mobile number reads "(NONE)" in any case, and writes a remark on it. What it does not do is remember how many entries it cleared, so the caption it builds afterwards can only report the survivors. The prompt has the same blind spot.

Take three entries, one with "(none)" as its number, and the text "Hello". Today the caption says the message will be sent to 2 recipients and the prompt says "You will be sending to 2 recipients. Do you wish to continue?". Somebody who picked three clients has to notice the difference alone. With the new lines the caption ends in "1 skipped: no valid mobile number.", and the prompt reads "You will be sending to 2 recipients. 1 skipped: no valid mobile number. Do you wish to continue?".

Now take a single entry whose number is "(NONE)". Today the prompt asks "You will be sending to 0 recipients. Do you wish to continue?", and Yes calls the presenter with nobody to send to. With the new lines the handler sees a count of 0, explains that none of the 1 clients in the list can be sent to and that 1 has no valid mobile number, and returns. Neither the prompt nor the presenter is reached.

To support this I keep the number of skipped entries in a field, reset at the start of ValidateMobilePhones and raised in the branch that clears the flag. The obvious alternative is to subtract the valid count from the size of RecipientList. I prefer not to, because that would blame a missing number for any entry that is unselected for another reason, for instance if the presenter touches the flags while it sends. Counting where the decision is made keeps the wording honest.

The same concern shapes the text for the no-recipient case. An empty list means that nothing was selected, and the remedy is to go back and select somebody. A list with entries but no valid one is a different situation, so that text gives both the size of the list and the number without a mobile number. The second figure does not claim to account for every entry, which keeps the sentence true even if the flags were cleared elsewhere.

Disabling the start button when the count is 0 would also stop the pointless prompt, and it would need less code. It would leave the user with a dead button and no reason, though, which is the very weakness I want to remove. The button therefore stays live and answers with an explanation.

The blank message check comes second, after the recipient check, since there is no sense in asking for text that nobody can receive. I trim only for the test, so a message of three spaces is refused, while a real message with leading or trailing blanks reaches the presenter as typed. I rely on Message giving an empty string for an untouched editor, which it probably does. The presenter may have a blank check of its own, and that still has to be checked; refusing before the confirmation is the better place in any case.

For the failure path I wrap only presenter.SendMessage() in a try block and catch Exception. A broad catch is normally something to avoid, but this is the outermost step of a button click, and I do not know which exception types the gateway behind the presenter may raise. The dialog shows the exception's own message rather than a vague apology. One consequence is that an application-wide handler, if there is one, no longer sees these exceptions. If such a handler also writes a log, that is worth checking.

A broadcast is not one atomic operation, so the failure text must not suggest that nothing was sent. If the presenter goes through recipients one by one, an error at the fifth leaves four people with the message already on their phones. The text therefore says that some recipients may already have received it and asks the user to check before sending again. A retry button would be convenient, but it would invite duplicates, so I leave it out. If SendMessage hands its work to another thread, errors raised there will not arrive in this catch; that too has to be checked in the presenter.

Focus needs some care. The comment on the activation handler says that each activation moves focus to Cancel, and closing a message box normally activates the form again. After a warning about a blank message, the user would then be sitting on Cancel, and a quick Enter could close the dialog. After a failed send that would also throw away the typed text. So in these two cases I put focus back on meMessage once the box has closed, and I extend the comment on the handler so the order is not broken later. When there is no recipient, Cancel is the sensible next step, and I leave focus alone.

The wording for skipped entries lives in one small method used by both the caption and the prompt, so the two cannot drift apart. It returns an empty string when nothing was skipped, so a list where every client has a number produces the caption and prompt it produces now, down to the "Warning" title. The caption becomes longer when something is skipped, and its layout item should be looked at once to make sure the extra sentence fits. The summary at the top of the file also has to change, because it describes Yes as the only condition for sending.

The caller builds the form from the collection behind its maintenance grid, and that keeps working since no signature changes. The flags and remarks are written on the same entries as before, with the same remark text. The new methods are private, so nothing outside the form has to know about them.

A test, or a careful manual pass, should pin down five cases: an empty list, a list where all numbers read "(NONE)", a mixed list, a message made only of blanks, and a presenter that throws. The first, second and fourth must end without any call to SendMessage. The mixed list must show 2 and 1 for the example of three entries. The throwing presenter must leave the dialog open with the text still in the editor. It is also worth confirming that answering No still sends nothing.

@@ -2,7 +2,10 @@
  * Builds an SMS broadcast dialog from the client segment entries marked selected, showing them in
  * a read-only grid. Entries whose mobile number reads "(NONE)" are unselected and given an error
  * remark. The count of still-selected entries appears in the details caption and again in a Yes/No
- * prompt. On Yes, the presenter, which was given this form as its view, is asked to send.
+ * prompt, both of which also mention how many entries were skipped. The prompt is only reached with
+ * at least one recipient and a message that is not blank; otherwise the user is told what is missing.
+ * On Yes, the presenter, which was given this form as its view, is asked to send, and an error
+ * raised while sending is shown to the user.
  */
 namespace vellaLix.UI
 {
@@ -26,6 +29,9 @@
         private SMSMultiplePresenter presenter;
         private List<ClientSegment> _recipientList;
 
+        // Entries that ValidateMobilePhones unselected for lack of a mobile number.
+        private int _skippedCount;
+
         #endregion
 
         #region Constructor
@@ -92,18 +98,21 @@
 
         private void ValidateMobilePhones()
         {
+            _skippedCount = 0;
+
             foreach(var cs in RecipientList)
             {
                 // The match ignores case, so "(none)" counts too. For example, with three entries
-                // and one "(none)", the caption reports 2 recipients.
+                // and one "(none)", the caption reports 2 recipients and 1 skipped.
                 if (cs.Client.MobilePhoneNumbers.ToString().ToUpper().Equals("(NONE)"))
                 {
                     cs.IsSelected = false;
                     cs.Remarks = "ERR: No valid mobile number was found.";
+                    _skippedCount++;
                 }
             }
 
-            esiBroadcastDetails.Text = string.Format("This message will be sent to <b><u><size=14>{0}</b></u></size> recipients.", GetValidRecipients());
+            esiBroadcastDetails.Text = string.Format("This message will be sent to <b><u><size=14>{0}</b></u></size> recipients.{1}", GetValidRecipients(), GetSkippedNote());
         }
 
         #endregion
@@ -112,6 +121,8 @@
 
         /// <summary>
         /// Each activation moves focus to Cancel, while Shown puts it on the message editor.
+        /// Closing a message box activates the form again, so code that wants the editor focused
+        /// after a warning has to set the focus once the box is closed.
         /// </summary>
         private void ClientSearch_Activated(object sender, EventArgs e)
         {
@@ -128,6 +139,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sentence about the skipped entries, with a leading space so that it can follow another
+        /// sentence. Empty when nothing was skipped.
+        /// </summary>
+        private string GetSkippedNote()
+        {
+            if (_skippedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} skipped: no valid mobile number.", _skippedCount);
+        }
+
+        /// <summary>
+        /// Explains why there is nobody to send to. Only meaningful when GetValidRecipients gives 0.
+        /// </summary>
+        private string GetNoRecipientsReason()
+        {
+            if (RecipientList.Count == 0)
+            {
+                return "No clients were selected for this broadcast. Please select at least one client and try again.";
+            }
+
+            return string.Format("None of the {0} clients in the list can be sent to. Clients without a valid mobile number: {1}.", RecipientList.Count, _skippedCount);
+        }
 
         /// <summary>
         /// Counts entries still flagged IsSelected; an empty list gives 0.
@@ -151,10 +189,55 @@
         {
             // The count is taken again here, so it reflects the numbers cleared by
             // ValidateMobilePhones.
-            if(DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You will be sending to {0} recipients. Do you wish to continue?", GetValidRecipients()), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            int validCount = GetValidRecipients();
+
+            // Both checks come before the prompt, so the user is never asked to confirm a
+            // broadcast that has no recipient or no text.
+            if (validCount == 0)
+            {
+                ShowProblem(GetNoRecipientsReason(), "No Recipients", MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (Message.Trim().Length == 0)
+            {
+                ShowProblem("The message is blank. Please type the text to send.", "No Message", MessageBoxIcon.Exclamation);
+                meMessage.Focus();
+                return;
+            }
+
+            if(DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You will be sending to {0} recipients.{1} Do you wish to continue?", validCount, GetSkippedNote()), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                SendBroadcast();
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter to send and reports any error, leaving the form and its text in place.
+        /// </summary>
+        private void SendBroadcast()
+        {
+            try
             {
                 presenter.SendMessage();
             }
+            catch (Exception ex)
+            {
+                // Sending may have stopped partway, so the text must not claim that nothing went out.
+                ShowProblem(
+                    string.Format(
+                        "An error occurred while sending the broadcast:{0}{0}{1}{0}{0}Some recipients may already have received the message. Please check before sending it again.",
+                        Environment.NewLine,
+                        ex.Message),
+                    "Broadcast Failed",
+                    MessageBoxIcon.Error);
+                meMessage.Focus();
+            }
+        }
+
+        private void ShowProblem(string text, string caption, MessageBoxIcon icon)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         private void gvRecipients_DataSourceChanged(object sender, EventArgs e)
